The constants describe how local file names must be rewritten for the update server and which token in the download paths to fill. But every caller has to do that rewriting itself, and the order is easy to get wrong. Provide one shared way to build a finished download path from a local file name.

Today the class only holds raw pieces. HSU_UPDATE_DOWNLOAD_URL_PART_FILE, _UPDATE_FILE and _IMAGE_FILE end in the literal $File, and the comment says nothing here replaces it. The FILE_NAME_PART_* pairs give the server form of a space, a hyphen and an underscore. The comment above those pairs warns that underscores must be replaced first, because every server form is made of underscores. That rule lives only in a comment, so each place that downloads an update or image file has to repeat the three replacements in the right order and substitute the token. Those places are probably spread around the program. A single wrong order silently requests a file the server does not have.

I want two small static helpers next to the constants they use. ToServerFileName applies the replacements in the required order: underscore first, then space, then hyphen. BuildDownloadUrlPart takes one of the URL parts and substitutes the server form of a file name for the token. I also give the token its own field, HSU_UPDATE_DOWNLOAD_URL_FILE_TOKEN, so the helper does not hard-code "$File" a fourth time.

I could write one method per URL part instead, but the parts differ only in prefix, so a single method taking the part keeps the class small. Callers that still build the string by hand keep working, because no existing field changes value. The encoding scheme itself stays exactly as it is, since the server relies on it.

Take "a b_c.png". Replacing underscores first gives "a b__c.png", then spaces give "a_b__c.png", which is the intended server name. Doing spaces first would give "a_b_c.png" and then "a__b__c.png", which is wrong. With the new helper, BuildDownloadUrlPart(HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE, "a b_c.png") yields "/update/a_b__c.png". A hyphen, as in "x-y.dat", becomes "x___y.dat". Space and hyphen order does not matter, since neither server form contains a space or a hyphen.

Tests should pin the mixed-character case above, a name with no special characters (returned unchanged), and each of the three URL parts. The comment claiming nothing replaces the token becomes false, so I reword it to point at the new method. The token field does not depend on any other initializer, so declaration order is not an issue.

@@ -174,10 +174,11 @@
 
         #region File Name download url builder
         /// <summary>
-        /// Each part starts with a slash and ends in the literal token $File, which nothing in this
-        /// class replaces. For example, substituting name.dat turns /update/$File into
-        /// /update/name.dat.
-        /// </summary>
+        /// Each part starts with a slash and ends in the literal token $File, which
+        /// BuildDownloadUrlPart replaces with the server form of a file name. For example,
+        /// substituting name.dat turns /update/$File into /update/name.dat.
+        /// </summary>
+        public static string HSU_UPDATE_DOWNLOAD_URL_FILE_TOKEN = "$File";
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_FILE = "/$File";
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE = "/update/$File";
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE = "/images/$File";
@@ -196,6 +197,27 @@
 
         public static string FILE_NAME_PART_UNDERSCORE = "_";
         public static string FILE_NAME_PART_UNDERSCORE_AT_SERVER = "__";
+
+        /// <summary>
+        /// Converts a local file name into its server form, replacing underscores before spaces
+        /// and hyphens so that the underscores they produce are not doubled again.
+        /// </summary>
+        public static string ToServerFileName(string localFileName)
+        {
+            return localFileName
+                .Replace(FILE_NAME_PART_UNDERSCORE, FILE_NAME_PART_UNDERSCORE_AT_SERVER)
+                .Replace(FILE_NAME_PART_SPACE, FILE_NAME_PART_SPACE_AT_SERVER)
+                .Replace(FILE_NAME_PART_HYPHEN, FILE_NAME_PART_HYPHEN_AT_SERVER);
+        }
+
+        /// <summary>
+        /// Fills the $File token of one of the download URL parts above with the server form of
+        /// the given local file name.
+        /// </summary>
+        public static string BuildDownloadUrlPart(string urlPart, string localFileName)
+        {
+            return urlPart.Replace(HSU_UPDATE_DOWNLOAD_URL_FILE_TOKEN, ToServerFileName(localFileName));
+        }
         #endregion File Name download url builder
 
         // systray icons
